The Denominador column only works if the user types bare digits. A scale written the usual way, such as "1:25 000", "1/25000" or "25.000", is stored as typed and then reported as invalid. We want such text to be understood on entry and kept as its denominator, 25000. Text that is not clearly a scale should stay as typed and still be reported, and plain whole numbers should be stored exactly as now. Validation should also report denominators of 0 and -1, which pass today although neither describes a scale; a newly added row is therefore reported until it is filled in.

AtribuiValor takes whatever text arrives for the "Denominador" column and puts it straight into denominator.Integer. The comment above that assignment says so openly: there is no check, and Valida is where bad text is caught. That works for someone who types 25000, but people rarely write a scale that way. They write 1:25 000 or 1/25000, and the column stores this whole text as if it were a denominator.

Valida then runs int.TryParse over the stored text and counts an error when parsing fails. Its own comment gives "1:500" as an example of rejected text. So the model recognises that users may well write a ratio, and its only answer is to complain. The information needed to do better is already in the text: the denominator is the part after the colon.

There is a second gap in the same test. The condition counts an error when the parsed value is below -1, so both 0 and -1 pass. The plural message Valida returns is called InvalidNotPositiveIntegerValues, which suggests the intent is to demand a positive number. A scale of one to zero means nothing, and one to minus one means no more. If I am settling what counts as a denominator on entry, validation has to follow the same rule, otherwise the two disagree.

Take "1:25 000" as the first example. Today AtribuiValor stores exactly those eight characters, int.TryParse returns false, and Valida counts one error. With the new code NormalizaDenominador splits at the colon, sees the numerator 1, joins the groups 25 and 000, and AtribuiValor stores "25000". Valida parses that as 25000 and counts nothing.

Take "-1" as the second. Today it is stored, it parses, and -1 is not less than -1, so it is accepted. With the new code it is still stored as "-1", because it is neither a ratio nor grouped digits, but DenominadorValido requires at least 1 and Valida counts it. The same happens to "0".

I do the conversion in AtribuiValor and not in Valida. The alternative is to make Valida tolerant, so that a stored "1:500" passes. That would leave ratio text inside a property named Integer, and the metadata would be called valid while holding something that is not an integer. Reducing the text at the moment of entry keeps the stored value a plain number, and Valida can remain strict about what it finds. Ratio text that is already in the metadata when it is loaded is still reported, which is right, since nobody has confirmed it.

I also do not want AtribuiValor to throw or to discard text it does not understand. The present behaviour is that the user's text survives and validation points at it, and that is a good arrangement for a grid. So NormalizaDenominador returns the original text whenever any step fails. "abc", "1:" and an empty string are all stored as they are today and reported as they are today.

Text that is already good must not be touched. The first thing NormalizaDenominador does is ask DenominadorValido whether the text is acceptable as it stands, and if so it hands back the same string. That covers "25000", and also forms int.TryParse tolerates, such as surrounding spaces. Anyone who passes bare digits now gets exactly the same stored characters afterwards.

The thousands separators need care, because a point or a comma can also be a decimal mark. I accept a separator only when the first group has one to three digits and every later group has exactly three. "25.000" becomes 25000, while "2.5" does not fit and stays as typed. A denominator is a whole number, so reading "25.000" as twenty-five with three decimals has no use here. A first group that begins with 0, as in "0.500", is refused, since that really does look like a fraction and turning it into 500 would be a silent mistake. Mixed separators, as in "1.000,000", are refused too: splitting on the point leaves "000,000", which is seven characters and not three.

On the numerator, I accept only 1. One could reduce "2:50000" to 25000, but then "3:50000" has no whole answer and I would need a rule for rounding. Leaving any other numerator as typed, and reported, is simpler and honest. A second colon, as in "1:25:000", ends up in the denominator part and fails the digit check there.

A regular expression could express all this in one line, and I consider it. The rules about equal separators, the leading zero and the optional numerator would make a dense pattern, though, and the next person wanting to allow another separator would have to decode it. Two small methods, RetiraNumerador and JuntaGrupos, each with one question to answer, read better beside the rest of this class. The separators sit in named arrays, including the two no-break spaces that tend to come along when text is pasted from a document.

The stricter bound has one visible consequence. Adiciona creates its entry with the denominator "0", so a freshly added row is now reported until someone fills it in. I think that is correct, since the zero is only a starting value. I keep that starting value as it is and say in the comments what it now implies. If some other code refuses to save while validation reports anything, this will be felt there, and that still has to be checked.

Null input needs no new rule. At present valorAtribuir.ToString() throws a NullReferenceException on null, and the Trim call in NormalizaDenominador does the same, because DenominadorValido simply answers false for null. No public signature moves either. ObjectosXML_INSPIRE.cs creates the model with new EscalaEquivalenteModel(this), and that keeps compiling. What I would confirm by hand is that the grid sends its edits through AtribuiValor and shows the stored number afterwards; it probably does, but a two-way binding straight to the property would bypass the conversion.

Tests should pin the conversions and the refusals side by side. "1:25 000", "1/25000", "1 : 25.000" and "25,000" should all store "25000", and "25000" should come back unchanged. "2:50000", "0.500", "2.5", "1.000,000", "1:0" and "abc" should be stored as typed and counted by Valida. Beyond that, denominators of 1, 0 and -1 placed directly in the metadata should give no error, one error and one error, and a stored "1:500" should still count as an error so that nobody later loosens validation by accident.

@@ -3,8 +3,10 @@
  * resolutions of the metadata's data identification. They are shown as grid rows with a single
  * denominator column. FiltraBindingSource selects the resolutions whose item is an
  * MD_RepresentativeFraction_PropertyType, ObtemPropertyPath(nomeColuna) gives the column's binding
- * path, and AtribuiValor stores the edited text. CriaObjecto must run before Adiciona, which
- * appends a fraction with a denominator of "0". The same collection also holds distance entries,
+ * path, and AtribuiValor stores the denominator found in the edited text, which may be a plain
+ * number or a written scale such as "1:25 000". Valida accepts only whole denominators of at least
+ * 1. CriaObjecto must run before Adiciona, which appends a fraction with a denominator of "0" for
+ * the user to fill in. The same collection also holds distance entries,
  * so counting, filtering and deleting touch only scale entries, while change handlers see all
  * entries.
  */
@@ -19,6 +21,22 @@
 {
 	public class EscalaEquivalenteModel : IEscalaEquivalenteModel
 	{
+		// The only numerator that is understood in a written scale.
+		private const string Numerador = "1";
+		
+		// The smallest denominator that describes a scale.
+		private const int DenominadorMinimo = 1;
+		
+		// The number of digits in each group after a thousands separator.
+		private const int AlgarismosPorGrupo = 3;
+		
+		// The marks between numerator and denominator, as in "1:25000" and "1/25000".
+		private static readonly char[] SeparadoresEscala = { ':', '/' };
+		
+		// The marks between groups of thousands. The last two are the no-break spaces that come
+		// with text pasted from documents.
+		private static readonly char[] SeparadoresMilhares = { ' ', '.', ',', '\u00A0', '\u202F' };
+		
 		private readonly IObjectosXML _objectosXML;
 
 		public IObjectosXML ObjectosXML {
@@ -84,12 +102,27 @@
 		public void AtribuiValor(string nomeColuna, object objectoSeleccionado, string valorAtribuir)
 		{
 			switch (nomeColuna) {
-				// The denominator is stored as text without any check; Valida is where non-integer
-				// text is caught.
+				// A written scale is reduced to its denominator. Text that is not understood is
+				// stored as typed; Valida is where it is caught.
 				case "Denominador":
-					(((objectoSeleccionado as MD_Resolution_PropertyType).MD_Resolution.Item) as MD_RepresentativeFraction_PropertyType).MD_RepresentativeFraction.denominator.Integer = valorAtribuir.ToString();
+					(((objectoSeleccionado as MD_Resolution_PropertyType).MD_Resolution.Item) as MD_RepresentativeFraction_PropertyType).MD_RepresentativeFraction.denominator.Integer = NormalizaDenominador(valorAtribuir);
 					break;
 			 }
+		}
+		
+		private static string NormalizaDenominador(string texto)
+		{
+			// A text that is already a valid denominator is returned exactly as it was typed.
+			if (DenominadorValido(texto)) return texto;
+			
+			// Any step that fails gives back the typed text, so the user can see and correct it.
+			string denominador;
+			if (!RetiraNumerador(texto.Trim(), out denominador)) return texto;
+			
+			string algarismos;
+			if (!JuntaGrupos(denominador, out algarismos)) return texto;
+			
+			return DenominadorValido(algarismos) ? algarismos : texto;
 		}
 		
 		public bool ObjectoExistente()
@@ -123,7 +156,8 @@
 		{
 			if (!PermiteAdicionar()) return null;
 			
-			// The denominator is held as the string "0", not as a number.
+			// The denominator is held as the string "0", not as a number. It is only a starting
+			// value: Valida reports the entry until a real denominator is given.
 			var novaEscalaEquivalente = new MD_Resolution_PropertyType()
 			{
 				MD_Resolution = new MD_Resolution_Type()
@@ -152,9 +186,11 @@
 		}
 
 		public string Valida(){
-			// erros counts entries that lack a fraction or denominator, or whose text int.TryParse
-			// rejects, such as "1:500" or "abc". One error gives the singular message and more
-			// give the plural message.
+			// erros counts entries that lack a fraction or denominator, or whose text is not a
+			// whole number of at least 1, such as "0", "-1" or "abc". A written scale such as
+			// "1:500" that is already in the metadata counts too, because only AtribuiValor
+			// reduces it to its denominator. One error gives the singular message and more give
+			// the plural message.
 			int erros = 0;
 			if(ObjectoExistente())
 			{
@@ -163,8 +199,7 @@
 					var i = rs.MD_Resolution.Item as MD_RepresentativeFraction_PropertyType;
 					if (i == null || i.MD_RepresentativeFraction == null || i.MD_RepresentativeFraction.denominator == null)
 					{ erros++; continue; }
-					var val = 0;
-					if (! int.TryParse(i.MD_RepresentativeFraction.denominator.Integer, out val) || val < -1)
+					if (! DenominadorValido(i.MD_RepresentativeFraction.denominator.Integer))
 					{ erros++; continue; }
 				 }
 			}
@@ -172,6 +207,13 @@
 			if (erros == 0) return string.Empty;
 			if (erros == 1) return ValidationStrings.InvalidNotPositiveIntegerValue;
 			return ValidationStrings.InvalidNotPositiveIntegerValues;
+		}
+
+		private static bool DenominadorValido(string texto)
+		{
+			// The one rule for a denominator, shared by the entry of values and by Valida.
+			int valor;
+			return int.TryParse(texto, out valor) && valor >= DenominadorMinimo;
 		}
 
 		public void Delete()
@@ -186,6 +228,42 @@
 			}
 		}
 		
+		private static bool RetiraNumerador(string escala, out string denominador)
+		{
+			// Without a separator the whole text is taken as the denominator.
+			denominador = escala;
+			int posicao = escala.IndexOfAny(SeparadoresEscala);
+			if (posicao < 0) return true;
+			
+			// A second separator stays in the denominator, where JuntaGrupos refuses it.
+			denominador = escala.Substring(posicao + 1).Trim();
+			return escala.Substring(0, posicao).Trim() == Numerador;
+		}
+		
+		private static bool JuntaGrupos(string numero, out string algarismos)
+		{
+			algarismos = numero;
+			int posicao = numero.IndexOfAny(SeparadoresMilhares);
+			if (posicao < 0) return SoAlgarismos(numero);
+			
+			// Only the first separator found is used to split, so a number that mixes separators
+			// leaves a group of the wrong length and is refused.
+			var grupos = numero.Split(numero[posicao]);
+			if (!grupos.All(g => SoAlgarismos(g))) return false;
+			
+			// "0.500" is a decimal fraction, not a number with thousands.
+			if (grupos[0].Length > AlgarismosPorGrupo || grupos[0][0] == '0') return false;
+			if (grupos.Skip(1).Any(g => g.Length != AlgarismosPorGrupo)) return false;
+			
+			algarismos = string.Concat(grupos);
+			return true;
+		}
+		
+		private static bool SoAlgarismos(string texto)
+		{
+			return texto.Length > 0 && texto.All(c => c >= '0' && c <= '9');
+		}
+		
 		public bool PermiteAdicionar()
 		{
 			return true;
